The exit dialog has no title bar, so it cannot be moved. When it opens over the launcher, it covers whatever lies beneath it, and the user cannot shift it aside to look before choosing. Users should be able to drag the dialog with the left mouse button, either from its background or from its text. The buttons should keep working exactly as they do now.

The constructor sets FormBorderStyle to None, which removes the caption bar and with it the only built-in way to move a window. StartPosition is CenterParent, so the dialog always opens centred over the launcher and stays there. Nothing in the form handles MouseDown or MouseMove. The title, body and cache-info labels cover most of the upper area, and the five buttons fill the bottom row. Pressing and dragging anywhere on the dialog does nothing, so the caption-bar behaviour users expect is missing.

I want a dragging helper that lives entirely in managed code. It takes the controls that should act as handles and keeps its drag state in locals that its lambdas capture. On a left-button MouseDown it records the screen cursor position from MousePosition and the form's current Location. On MouseMove it moves the form by the cursor's offset from that starting point. MouseUp ends the drag. I also clear the flag on MouseCaptureChanged, so that a lost capture, for example from an Alt+Tab mid-drag, cannot leave the form following the pointer. The other approach would be to P/Invoke ReleaseCapture and SendMessage to imitate a caption hit. That needs interop imports and native calls this file does not use anywhere, so I avoid it. Keeping the state in closures also means the class gains no new fields.

I hook the handlers onto the form itself and onto the three labels, because the labels sit on top of the painted background and would otherwise swallow the clicks. The buttons are deliberately left out, so their Click handlers, the Choice they set and the DialogResult they return are unchanged. ShowDialog in the launcher still gets the same Choice back. Using screen coordinates avoids a common problem: offsets measured in client coordinates differ between the form and each label, and mixing them makes the window jump.

Here is an example. The mouse is pressed at screen point (500, 400) on the body label while the form sits at (300, 250), and the pointer then moves to (560, 380). Today the form stays at (300, 250). With the helper, the offset is (60, -20), so the form moves to (360, 230). If the right button is pressed, dragging stays false and nothing moves, as today. A WinForms control captures the mouse on MouseDown, so MouseMove keeps arriving even if the pointer leaves the label's bounds during a fast drag.

A test should press the left button on a label, move the mouse, and check that the form's Location shifted by exactly the cursor delta. It should also check that a right-button press does not move the form. Finally, it should confirm that clicking a button still closes the form with the expected Choice, which is probably what the existing close helper in the launcher tests already exercises.

@@ -49,6 +49,8 @@
         var body = new Label { Text = "Oyundan çıkmak mı, oyunu yeniden başlatmak (yeniden giriş) mı,\nyoksa bu oyun açık kalırken başka bir hesapla yeni bir oyun açmak\nmi istiyorsunuz?", ForeColor = Color.White, Font = new Font("Segoe UI", 11), TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(45, 78, 740, 66), BackColor = Color.Transparent };
         var cacheInfo = new Label { Text = "Önbelleği Temizle: oyun dosyaları silinir ve yeniden indirilir\n(görüntüler bozuksa ya da bir güncelleme gerekliyse).", ForeColor = Color.White, Font = new Font("Segoe UI", 10.5f), TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(40, 158, 750, 48), BackColor = Color.Transparent };
         Controls.Add(title); Controls.Add(body); Controls.Add(cacheInfo);
+        // Without a caption bar the dialog can only be moved by dragging its background or text.
+        EnableDragging(this, title, body, cacheInfo);
 
         // The buttons are laid out left to right with 10-pixel gaps: 40+160 ends at 200, and the
         // next starts at 210; the last ends at 680+110=790, leaving 40 pixels to the 830 edge.
@@ -87,6 +89,32 @@
         FormClosed += (s, e) => { if (_background != null) _background.Dispose(); };
     }
 
+    private void EnableDragging(params Control[] handles)
+    {
+        // Screen coordinates keep the offset the same whichever handle started the drag.
+        bool dragging = false;
+        Point cursorStart = Point.Empty;
+        Point formStart = Point.Empty;
+        foreach (Control handle in handles)
+        {
+            handle.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                dragging = true;
+                cursorStart = MousePosition;
+                formStart = Location;
+            };
+            handle.MouseMove += (s, e) =>
+            {
+                if (!dragging) return;
+                Point now = MousePosition;
+                Location = new Point(formStart.X + now.X - cursorStart.X, formStart.Y + now.Y - cursorStart.Y);
+            };
+            handle.MouseUp += (s, e) => { dragging = false; };
+            handle.MouseCaptureChanged += (s, e) => { dragging = false; };
+        }
+    }
+
     private Button MakeButton(string text, GameExitChoice choice, Color color, int x, int y, int width)
     {
         Button button = new Button
